The page model finds tiles by id, by entity and by position, but position only means up to a parent or down to children. Code that holds a tile and wants the one beside it, such as the next or previous category or row, has to search the parent's children itself. The model should answer that directly, for any number of places either way, and give nothing past the ends.

The class comment promises lookup by position and spells out what that covers: parents, children and the child that takes the focus first. All of these move vertically through the tree. The children lookup returns `tile?.Children`, and `GetParent` climbs a given number of levels, giving null above the root. Nothing moves sideways, so a caller that has a tile and wants its neighbour must fetch the parent, fetch its children, find the tile's index and check the bounds. The view code already works from the focused tile: the list home bridge asks for the parent two levels above it. A neighbour is a natural next question on the same object, and it belongs here rather than in each view.

I add `GetSibling`, which takes a tile and an offset defaulting to 1, just as `GetParent` takes a depth defaulting to 1. A positive offset goes forward in child order and a negative one goes back. One signed parameter covers next, previous and longer jumps, where separate next and previous methods would repeat the same search. Returning only the index would be another option, but it would leave the bounds check with every caller, and that is the part most easily got wrong. The method builds on the existing parent and children lookups, so it sees the same order as anyone reading the children directly.

Take a parent with children A, B and C. Today, getting from B to C means finding B at index 1 in the child list and reading index 2 by hand. With the new method, `GetSibling(B)` gives C and `GetSibling(B, -1)` gives A. `GetSibling(C)` computes index 3 against a count of 3 and gives null, and `GetSibling(A, -1)` computes -1 and also gives null. I choose null over wrapping round because `GetParent` already uses null for walking off the tree, and a caller that wants wrapping can still take the first or last child itself.

The remaining cases follow from the same lines. The root has no parent, so there is no child list and the result is null; a null tile ends the same way. An offset of 0 gives the tile itself, as long as its parent still lists it. If the tile is no longer among its parent's children, perhaps because a caller kept it across a tree update, the search finds nothing and returns null instead of guessing a position. The search is linear, which is probably fine for the number of tiles in one row.

The change is purely additive, so existing callers of the model get what they get now. The class comment needs siblings in its list of position lookups to stay complete. A test should pin down both directions from a middle child, a jump of two places, null past each end, null for the root, and null for a tile its parent no longer lists.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The Edenview home's (034) page model: the tree of tiles of the first screen ("s/firstscreen":
     /// the sidebar's categories, their pages, rows and tiles) on PageModel, looked up by id
-    /// (also under a given parent), by entity and by position (parents, children, the child that
-    /// takes the focus first). The widgets (138) find the category tiles through it.
+    /// (also under a given parent), by entity and by position (parents, children, siblings, the
+    /// child that takes the focus first). The widgets (138) find the category tiles through it.
     /// </summary>
     public partial class NewPageModel : PageModel
     {
@@ -36,6 +36,28 @@
         public IReadOnlyList<Tile> GetChildren(Tile tile)
         {
             return tile?.Children;
+        }
+
+        /// <summary>
+        /// The tile offset places after tile under the same parent (1 = the next, -1 = the previous);
+        /// null past either end, for the root and for a tile its parent no longer lists.
+        /// </summary>
+        public Tile GetSibling(Tile tile, int offset = 1)
+        {
+            IReadOnlyList<Tile> siblings = GetChildren(GetParent(tile));
+            if (siblings == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i] == tile)
+                {
+                    int index = i + offset;
+                    return index >= 0 && index < siblings.Count ? siblings[index] : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>The ancestor depth levels up (1 = the parent); null above the root.</summary>
